A failed mission can currently set the mission's best score and best star rating. When the failure debriefing starts, the run's score and stars are compared with the stored bests and raised if higher, exactly as on a success. Nothing is saved at that point, but the in-memory mission table keeps the inflated values. The next successful debriefing of any mission then saves them. A crash or death with a high running score should never count as a record. Only completed missions should raise the best score and best stars. A failed run's current score and stars should still be recorded as they are today.

StartBriefing does the same bookkeeping whatever `_Done` says. After it starts either MessageDisplay or MessageDisplayFail, it always writes `CurrentScore` and `Stars` for `Interface.MissionNumber`. It then raises `BestScore` if `(int)CurrentLevelScore` is higher, and `BestStars` if `CurrentLevelStars` is higher. The comment above this block already notes that only the success coroutine calls SaveData, so the failure path never saves. That is why the problem is easy to miss. On a failure the best values are still changed in memory, and `Interface.instance.Levels` outlives this screen. The success coroutine later calls `Interface.instance.Levels.SaveData()`, which probably writes the whole mission table. At that point the failed run's best, left over from an earlier mission, is saved along with everything else.

The cause is simply that the best comparisons are not tied to the outcome. The fix is to run both comparisons only when `_Done` is true. `CurrentScore` and `Stars` stay unconditional. The file header describes writing the run's score and stars as part of every briefing, and the front end may well show a last attempt, failed or not. Only the "best" semantics are wrong for a failure.

The code suggests a second approach: move the best updates into MessageDisplay, right before the two SaveData calls, and use `LevelScore` there, since `CurrentLevelScore` is reused as the display counter. I don't want that. It would change when the best values appear in memory on success, which is currently immediate. It would also make them depend on the coroutine running to the end. Keeping them where they are, behind `if (_Done)`, leaves the success path exactly as it is today, including the int truncation and the order of the writes.

A third option is to write nothing at all on failure. I reject that because it drops the current-run record the header promises. It would also change data that other screens may read, and the task does not ask for that.

Here is an example. Say a mission has BestScore 3000 and BestStars 2, and the player dies with MyScore 4200 and `Interface.Stars` at 1. Today StartBriefing(false) sets CurrentScore 4200, Stars 1 and BestScore 4200, and leaves BestStars at 2. The 4200 is saved by the next successful debriefing. With the guard, CurrentScore is 4200 and Stars is 1, but BestScore stays 3000 and BestStars stays 2. If the same mission is instead completed with a score of 3500.7 and 3 stars, both versions give CurrentScore 3500, BestScore 3500 and BestStars 3. The truncation happens before the comparison, as the kept comment says.

There are a few edge cases. The Q debug key calls StartBriefing(true), so it still raises the bests, as it does now. That path is explicitly a success run, and I leave it alone. If StartBriefing(false) arrives after an earlier success on the same mission, the success bests remain and the failure only overwrites CurrentScore and Stars, which is the intended meaning of those fields. BestStars keeps its "only rises" rule, now applied to successes only.

Three comments need to change so they stay true. The header at the top should say that the best score and stars are raised only on success. The comment above the result writes should say that the current results are written for failures too. The summary on MessageDisplayFail, which says it reports no score and unlocks nothing, should also say that a failed run leaves the mission's best values untouched. The comment on the SaveData calls stays accurate as written.

A test should pin down both directions. First, seed a mission's BestScore and BestStars, drive a failed briefing with a higher score and star count, and assert that the bests are unchanged while CurrentScore and Stars take the run's values. Second, drive a successful briefing with higher values and assert that both bests rise, and that the debrief text still starts with "Well done Pilot!".

@@ -1,6 +1,7 @@
 /*
  * Runs the end-of-mission screen when "StartBriefing" arrives. It stops player input, writes the
- * run's score and stars into the current mission's data, and starts one of two coroutines. On
+ * run's score and stars into the current mission's data, raises the mission's best score and
+ * stars only when the mission succeeded, and starts one of two coroutines. On
  * success the coroutine reports the score, fades to black, counts the score up and shows the star
  * rating. It then unlocks and animates reward aircraft and missions, and saves. On failure it
  * types out a short status text. Both coroutines then wait for a tap, which sets Skip, before
@@ -93,18 +94,23 @@
 			gt.active = false;
 			gt.color = new Color(0,0,0,0);
 		}
-		// Current results are written here, before any animation. Only the success coroutine calls
-		// SaveData.
+		// Current results are written here, before any animation, for failures as well as
+		// successes. Only the success coroutine calls SaveData.
 		Interface.instance.Levels.MissionData[Interface.MissionNumber].CurrentScore = (int)CurrentLevelScore;
 		Interface.instance.Levels.MissionData[Interface.MissionNumber].Stars = CurrentLevelStars;
 		
-		// The score is truncated to an int before it is compared and stored.
-		if (Interface.instance.Levels.MissionData[Interface.MissionNumber].BestScore < (int)CurrentLevelScore){
-		Interface.instance.Levels.MissionData[Interface.MissionNumber].BestScore = (int)CurrentLevelScore;
-		}
-		// BestStars only rises, like BestScore.
-		if (Interface.instance.Levels.MissionData[Interface.MissionNumber].BestStars < CurrentLevelStars){
-		Interface.instance.Levels.MissionData[Interface.MissionNumber].BestStars = CurrentLevelStars;
+		// Best results only count completed missions. A failed run must not raise them: the
+		// mission table stays in memory and a later successful debriefing saves it, so a
+		// failure's score would otherwise end up stored as a best.
+		if (_Done){
+			// The score is truncated to an int before it is compared and stored.
+			if (Interface.instance.Levels.MissionData[Interface.MissionNumber].BestScore < (int)CurrentLevelScore){
+				Interface.instance.Levels.MissionData[Interface.MissionNumber].BestScore = (int)CurrentLevelScore;
+			}
+			// BestStars only rises, like BestScore.
+			if (Interface.instance.Levels.MissionData[Interface.MissionNumber].BestStars < CurrentLevelStars){
+				Interface.instance.Levels.MissionData[Interface.MissionNumber].BestStars = CurrentLevelStars;
+			}
 		}
 		
 	}
@@ -255,7 +261,8 @@
 	
 	/// <summary>
 	/// The failure path uses the same pause and blackout, then builds its text one part per second.
-	/// It reports no score and unlocks nothing.
+	/// It reports no score and unlocks nothing, and the failed run leaves the mission's best score
+	/// and best stars as they were.
 	/// </summary>
 	System.Collections.IEnumerator MessageDisplayFail() {
 		Messenger<bool>.Broadcast("PauseButtonEnable",false);
